The year lookup in the employee leave list does not cope with having no year. An empty list of years makes the view report year 0, although -1 is its own value for nothing chosen. Clearing the lookup reports a year change with no usable year behind it, and the static text prints whatever number it is given. Only calendar years (1 to 9999) should be offered or reported. Without one, the view should answer -1, leave the lookup blank and show a dash in the static text. Clearing the lookup should bring back the previous year without announcing a change.

The view keeps the chosen year in LastSelectedYear, and its initial value of -1 stands for nothing chosen yet. That convention holds only until someone writes to the field. FillYears, FillYear and the lookup's change handler each store a year in their own way, and none of them asks whether the number is a year at all. The comment on the field even records the split: 0 for an empty array, -1 for a value that does not convert.

The plainest case is FillYears with an empty array. FirstOrDefault on an empty int array gives 0, so LastSelectedYear becomes 0 and the lookup's EditValue becomes 0 as well, while the table bound to it has no rows. GetSelectedYear then returns 0. A caller that tests for -1 takes that as a real choice and probably goes on to ask for leave in year 0. An employee with no leave history is an ordinary way to end up with no years, so I treat this as normal input and not as a programming error.

The second case is the change handler. It converts the editor's value with -1 as the fallback, stores the result and then calls OnSelectedYearChanged whatever came out. Suppose 2024 is chosen and the user empties the lookup, which DevExpress editors usually allow from the keyboard. The value is null, LastSelectedYear goes from 2024 to -1, and the events handler hears about a year change. Whoever reacts to it reads -1 and most likely reloads the grid for a year that does not exist.

The third is FillYear, which writes its argument to the lookup and formats it into the static item's description without looking at it. If the caller hands over -1 because it has no year either, and the label is "Year", the description reads "Year: -1". With the new lines the same call stores -1, blanks the lookup and gives "Year: -". For 2024 the text is "Year: 2024" both before and after.

What all three lack is a single answer to the question of what counts as a year. I take the range DateTime itself supports, from DateTime.MinValue.Year to DateTime.MaxValue.Year, so 1 to 9999. A narrower window around today would be a business rule that this view has no grounds to invent, and it could reject history that callers legitimately show. The range excludes 0 and every negative number, which are exactly the values that stand for nothing here.

Testing the range in the change handler is also safer than comparing with -1. The handler relies on ConversionHelper.ToIntValue, and I should not lean on how it treats null. The existing comment says the fallback comes back when the value does not convert, but some .NET conversions turn null into 0. Either result falls outside the range, so the handler behaves the same in both cases.

For a cleared lookup there are two sensible outcomes: accept that no year is selected, or go back to the last one. I choose to go back. The list next to the lookup still shows the leave of the previous year, and a blank year over those rows would mislead. Letting the clear through and merely staying silent would be worse, because the editor and LastSelectedYear would then disagree. With 2024 chosen and the lookup emptied, the new handler leaves LastSelectedYear at 2024, writes 2024 back into the editor and raises nothing.

Writing to the editor from inside its own change event raises that event again. Without protection, the second pass would see 2024, find it valid and announce a change that never happened. I could have skipped the notification whenever the year equals LastSelectedYear, but FillYear and FillYears set that field before they touch the lookup. If an open editor raises the event for such a fill today, an equality test would silently drop it. A small flag that is true only while the old year is being put back is narrower, and a try/finally makes sure it is reset even if the assignment throws.

Forbidding null input on the editor is the other option the lookup suggests. That would close the keyboard route, but it would do nothing for an empty list, where the lookup really has to hold no value, and nothing for FillYear. Checking the value where it arrives covers every route with one rule.

When there is no year, the lookup now gets null in place of a number. Lookup editors can show a placeholder text of their own for null, so I set NullText to an empty string next to the other settings in InitializeLueYears. ToEditValue holds the translation from a year to an editor value, so FillYear, FillYears and the restoring code cannot drift apart. If no year was ever chosen, restoring simply writes null again and the lookup stays blank.

FillYears also has to deal with a mixed array. If it only checked the first element, {0, 2024} would leave the view with no selection while still offering 0 as a row, and picking that row would bounce straight back. So the array is filtered before anything else happens: the table receives 2024 alone and 2024 becomes the selection. Under the present lines both rows are listed and 0 is selected. For {2024, 2023} nothing changes: two rows in that order, and 2024 chosen. A null array still fails inside LINQ as it does now, since this is about missing years and not about missing arguments.

The signatures of FillYear, FillYears and GetSelectedYear stay as they are, and LastSelectedYear remains a public field that starts at -1. The master-details view of the program creates this control and sets its captions, ToolbarItemYearText among them, and none of that is affected. The visible difference for callers is that an empty list now yields -1 where it used to yield 0. Any presenter that compares the result with 0 still has to be checked, though -1 is already the documented value for no choice. I keep one existing quirk: a sender that is not a LookUpEdit still leads to a notification with the year unchanged.

Several comments become false and have to move with the code: the description of LastSelectedYear, the summary of the change handler, and the summaries of FillYear and FillYears, the last of which promises 0 for an empty array. The file header lists year changes among the forwarded actions, so I add there that a lookup without a calendar year is not reported. GetSelectedYear gets a summary too, because its -1 is what callers need to know about.

A test should pin GetSelectedYear after FillYears: -1 for an empty array, 2024 for {2024, 2023}, and 2024 for {0, 2024}. It should also check that FillYear(-1) returns -1 from GetSelectedYear, and that a later FillYear(2024) recovers from it. The handler needs a live lookup: with a stub events handler attached, choosing 2023 should notify once, and clearing the editor should notify not at all and leave 2023 both in the editor and in GetSelectedYear. That last check also guards the flag, since dropping it would show up as an extra notification.

@@ -6,7 +6,8 @@
  * _employeeAnnualLeaveHistories, and the update, add and remove overrides then edit that
  * collection in place. User actions are forwarded to the typed EventsHandler, which is skipped
  * when unset; these are year changes in the toolbar lookup, the popup menu item, the toolbar
- * button and double-clicks on the hour columns. A Paint handler draws dark separator lines over
+ * button and double-clicks on the hour columns. A year lookup that holds no calendar year is not
+ * reported as a year change. A Paint handler draws dark separator lines over
  * the grid around the bands.
  */
 using System;
@@ -79,11 +80,22 @@
         private RepositoryItemColorEdit _colorRepositoryItem;
 
         /// <summary>
-        /// Year currently chosen; -1 means nothing is chosen yet. It is set by FillYears (0 when
-        /// the array is empty), FillYear, and the lookup's change handler (-1 when the value does
-        /// not convert to an int).
-        /// </summary>
-        public int LastSelectedYear = -1;
+        /// Year currently chosen; -1 means nothing is chosen. It is set by FillYears and FillYear,
+        /// which store -1 when they are given no calendar year, and by the lookup's change handler,
+        /// which keeps the present year when the lookup holds none.
+        /// </summary>
+        public int LastSelectedYear = NO_SELECTED_YEAR;
+
+        /// <summary>
+        /// Value of LastSelectedYear while no year is chosen.
+        /// </summary>
+        private const int NO_SELECTED_YEAR = -1;
+
+        /// <summary>
+        /// True only while RestoreSelectedYear writes to the year editor, so that the change event
+        /// raised by that write is not taken for a choice of the user.
+        /// </summary>
+        private bool _isRestoringYear;
         
         /// <summary>
         /// Field names shared by the column definitions and DoRowDoubleClick. Double-clicks on the
@@ -259,6 +271,8 @@
             _toolbarYearDynamicRepositoryItems.DisplayMember = "ID";
             _toolbarYearDynamicRepositoryItems.ValueMember = "ID";
             _toolbarYearDynamicRepositoryItems.ShowHeader = false;
+            // The lookup holds null while no year is chosen and should then look blank.
+            _toolbarYearDynamicRepositoryItems.NullText = string.Empty;
             _toolbarYearDynamicRepositoryItems.Columns.Add(
                 new LookUpColumnInfo("ID"));
             _toolbarYearDynamicRepositoryItems.EditValueChanged +=
@@ -285,48 +299,66 @@
 
         /// <summary>
         /// The sender is the live LookUpEdit created from the repository item, not the repository
-        /// item itself. OnSelectedYearChanged is raised even when the sender is not a LookUpEdit,
-        /// and in that case LastSelectedYear keeps its old value.
+        /// item itself. When the editor holds no calendar year, for example after it was cleared,
+        /// the previous year is put back and no change is reported. OnSelectedYearChanged is raised
+        /// even when the sender is not a LookUpEdit, and in that case LastSelectedYear keeps its
+        /// old value.
         /// </summary>
         private void ToolbarYearDynamicRepositoryItems_EditValueChanged(object sender, EventArgs e)
         {
+            if (_isRestoringYear)
+                return;
+
             var dropDown = sender as LookUpEdit;
             if (dropDown != null)
             {
-                object id1 = dropDown.EditValue;
-
-                LastSelectedYear = ConversionHelper.ToIntValue(id1, -1);
+                int year = ConversionHelper.ToIntValue(dropDown.EditValue, NO_SELECTED_YEAR);
+                if (!IsCalendarYear(year))
+                {
+                    RestoreSelectedYear(dropDown);
+                    return;
+                }
+
+                LastSelectedYear = year;
             }
 
             OnSelectedYearChanged();
         }
 
         /// <summary>
-        /// The chained assignment stores the year in both the lookup and LastSelectedYear. The
-        /// static item's description is built from the format "{0}: {1}" with ToolbarItemYearText
-        /// and the year. Each item is updated only if it exists.
+        /// Stores the year in both LastSelectedYear and the lookup. The static item's description
+        /// is built from the format "{0}: {1}" with ToolbarItemYearText and the year. A number that
+        /// is no calendar year clears the selection and is shown as a dash. Each item is updated
+        /// only if it exists.
         /// </summary>
         public void FillYear(int year)
         {
+            bool hasYear = IsCalendarYear(year);
+
             if (_toolbarYearDynamicItem != null)
-                _toolbarYearDynamicItem.EditValue = LastSelectedYear = year;
+            {
+                LastSelectedYear = hasYear ? year : NO_SELECTED_YEAR;
+                _toolbarYearDynamicItem.EditValue = ToEditValue(LastSelectedYear);
+            }
             if (_toolbarYearStaticItem != null)
-                _toolbarYearStaticItem.Description = "{0}: {1}".FormatWith(ToolbarItemYearText, year);
-        }
-
-        /// <summary>
-        /// The first array element becomes the selection. For example, {2024, 2023} yields two
-        /// DataTable rows and LastSelectedYear 2024; an empty array yields 0, because
-        /// FirstOrDefault returns the int default.
+                _toolbarYearStaticItem.Description = "{0}: {1}".FormatWith(ToolbarItemYearText,
+                    hasYear ? (object)year : "-");
+        }
+
+        /// <summary>
+        /// Offers the calendar years of the array and selects the first of them. For example,
+        /// {2024, 2023} yields two DataTable rows and LastSelectedYear 2024; an array without any
+        /// calendar year yields no rows, a blank lookup and LastSelectedYear -1.
         /// </summary>
         public void FillYears(int[] years)
         {
-            LastSelectedYear = years.FirstOrDefault();
+            int[] calendarYears = years.Where(IsCalendarYear).ToArray();
+            LastSelectedYear = calendarYears.Length > 0 ? calendarYears[0] : NO_SELECTED_YEAR;
 
             var dataTable = new DataTable();
             dataTable.Columns.Add("ID", typeof(int));
 
-            foreach (var year in years)
+            foreach (var year in calendarYears)
             {
                 var row = dataTable.NewRow();
                 row[0] = year;
@@ -335,9 +367,44 @@
             // Assigning the DataSource replaces any list bound by an earlier call.
             _toolbarYearDynamicRepositoryItems.DataSource = dataTable;
 
-            _toolbarYearDynamicItem.EditValue = years.FirstOrDefault(); //the same year
-        }
-
+            _toolbarYearDynamicItem.EditValue = ToEditValue(LastSelectedYear); //the same year
+        }
+
+        /// <summary>
+        /// Accepts the years DateTime can represent, which leaves out 0 and negative numbers.
+        /// </summary>
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Value for the year lookup: the year itself, or null to leave the lookup blank.
+        /// </summary>
+        private static object ToEditValue(int year)
+        {
+            return IsCalendarYear(year) ? (object)year : null;
+        }
+
+        /// <summary>
+        /// Puts LastSelectedYear back into the editor without reporting a year change.
+        /// </summary>
+        private void RestoreSelectedYear(LookUpEdit dropDown)
+        {
+            _isRestoringYear = true;
+            try
+            {
+                dropDown.EditValue = ToEditValue(LastSelectedYear);
+            }
+            finally
+            {
+                _isRestoringYear = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen year, or -1 when there is none.
+        /// </summary>
         public int GetSelectedYear()
         {
             return LastSelectedYear;
